The cover picture taken from a PDF page only considers pictures that the page lists directly. Many PDFs wrap their page content in a form, and a scan inside one is ignored: the user gets no cover, or a small logo in place of the scan. The cover should be the largest JPEG picture on the page whether it sits directly on the page or inside a form, including forms within forms. Odd files whose forms refer to each other must not hang the lookup.

GetPagefromPDF reads the page's "/Resources", takes the "/XObject" dictionary from it and walks its values once. Anything whose "/Subtype" is not "/Image" is skipped. A PDF has another common kind of XObject, the form, which is a reusable piece of page content with a "/Resources" dictionary of its own. Programs that stamp, merge or re-export pages often put the whole original page into one. The pictures are then one level down, and the present loop drops the form without looking into it.

Take a page whose only XObject is a form holding one JPEG scan of 1240 by 1754. Today the form fails the "/Image" test, nothing else is left, and the summary's "null when the page has none" applies although the scan is there. With the form followed, the scan reaches the area calculation with 2174960 and becomes the cover. Now put a 200 by 80 JPEG logo directly on the same page. Today only the logo is measured, at 16000, so the logo is the cover. Afterwards both are measured and the scan is larger.

I want to separate finding pictures from choosing one. FindPictures returns every picture reachable from a page, and the loop in GetPagefromPDF goes on testing the filter and computing the area exactly as it does now. The choice still compares all candidates together, which is what "largest on the page" has to mean. Looking into forms only when the page has no direct picture would be a smaller step, but it would leave the logo case wrong.

Recursion would be the obvious way to descend, but it needs a separate record of visited forms and mixes a form's pictures in between the page's own. I prefer a list of holders that starts with the page and grows while it is walked by index. The same list serves as the record of what has been seen: a form is added only if it is not in it yet. Two forms that name each other are therefore each walked once and the loop ends. Without that check such a file would keep the list growing until memory ran out, and the catch for System.Exception would be little help, because it would only turn that failure into null.

The order is useful too. All pictures found directly on the page come before any found in a form, and outer forms come before inner ones. If the comparison of areas keeps the first of two equal pictures, as it probably does, a direct picture still wins a tie against one inside a form. When no form holds a JPEG, the candidates and their order are the same as before. The booking form's two calls, for the first page and for page 2, keep their signatures and still get a Bitmap or null.

Some limits stay. A form without "/Resources" contributes nothing, which is right here, since the page's own resources are walked first anyway. Pictures with a filter other than "/DCTDecode" are still passed over, in forms as on the page. One cost is real: a damaged dictionary inside a form may now throw and end in the existing catch, giving null for a page that had a usable direct picture. That matches how damaged entries on the page itself are treated, so I accept it. The class summary has to say that forms are included.

Tests should pin down a JPEG inside one form, a JPEG two forms deep, a small direct picture beside a larger nested one, and a large direct picture beside a smaller nested one. A file with two forms that refer to each other should return its picture and finish. A page without any XObject should still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Pdf;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Takes a cover picture from a page of a PDF. PDFsharp reads PDF files but cannot draw a page,
-    /// so this returns the largest JPEG picture placed on the page (a scanned page usually is one),
+    /// so this returns the largest JPEG picture placed on the page, directly or inside a form
+    /// (a scanned page usually is one such picture),
     /// or null when the page has none or the file can't be read.
     /// </summary>
     public static class RenderPDFtoImage
@@ -28,16 +30,10 @@
                 using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 {
                     if (page < 1 || page > document.PageCount) return null;
-                    PdfDictionary resources = document.Pages[page - 1].Elements.GetDictionary("/Resources");
-                    PdfDictionary xObjects = resources == null ? null : resources.Elements.GetDictionary("/XObject");
-                    if (xObjects == null) return null;
                     byte[] best = null;
                     int bestArea = 0;
-                    foreach (PdfItem item in xObjects.Elements.Values)
+                    foreach (PdfDictionary image in FindPictures(document.Pages[page - 1]))
                     {
-                        PdfReference reference = item as PdfReference;
-                        PdfDictionary image = reference == null ? null : reference.Value as PdfDictionary;
-                        if (image == null || image.Stream == null || image.Elements.GetName("/Subtype") != "/Image") continue;
                         PdfItem filter = image.Elements["/Filter"];
                         if (filter == null || filter.ToString() != "/DCTDecode") continue;
                         int area = image.Elements.GetInteger("/Width") * image.Elements.GetInteger("/Height");
@@ -55,5 +51,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the pictures the page holds directly, then those inside its forms, outer forms first.
+        /// </summary>
+        private static List<PdfDictionary> FindPictures(PdfDictionary page)
+        {
+            List<PdfDictionary> pictures = new List<PdfDictionary>();
+            // Grows while it is walked. A form is added only once, so forms that refer to each other come to an end.
+            List<PdfDictionary> holders = new List<PdfDictionary> { page };
+            for (int i = 0; i < holders.Count; i++)
+            {
+                PdfDictionary resources = holders[i].Elements.GetDictionary("/Resources");
+                PdfDictionary xObjects = resources == null ? null : resources.Elements.GetDictionary("/XObject");
+                if (xObjects == null) continue;
+                foreach (PdfItem item in xObjects.Elements.Values)
+                {
+                    PdfReference reference = item as PdfReference;
+                    PdfDictionary xObject = reference == null ? null : reference.Value as PdfDictionary;
+                    if (xObject == null || xObject.Stream == null) continue;
+                    string subtype = xObject.Elements.GetName("/Subtype");
+                    if (subtype == "/Image") pictures.Add(xObject);
+                    else if (subtype == "/Form" && !holders.Contains(xObject)) holders.Add(xObject);
+                }
+            }
+            return pictures;
+        }
     }
 }
